The soccer game cell reserves room for betting lines the game does not offer. A game without a draw line still gets an empty 44-unit row at the bottom, so the list shows a blank band and fits fewer games on screen. When the money line is missing, the team names stay in their own column beside an empty gap, though long names could use that room. The cell should take up only the height its game needs, and names should use free space next to them. Visible odds must stay aligned between games, and lines that appear or disappear later must be handled.

The grid that holds teams and odds has a fixed shape. Its three rows are all created with a height of 44, and the last three columns are 64, 64 and 60 wide. The buttons inside it are conditional: each one binds its visibility to HasMoneyLine, HasDrawLine, HasTotal or HasSpread, and the draw stack binds to HasDrawLine as well. Hiding a view does nothing to a row or column of absolute size, so the content disappears while its room stays behind. That mismatch is the whole problem.

The draw row is the plainest case. When HasDrawLine is false, both things in row 2 are hidden, because totals and spreads only ever use rows 0 and 1. Nothing can appear there, yet the row still claims its 44 units. With HasDrawLine false the three rows come to 132 units today, before any spacing, and only 88 of those carry anything. In a scrolling list that waste repeats for every such game.

The horizontal case is milder but has the same cause. A team stack sits in column 0 with the default span of one. If HasMoneyLine is false, the 64 units directly to its right are blank, and a long team name still cannot use them. If a game has no lines at all, all three button columns are blank and the names remain squeezed into the first one.

For the draw row I want the height to be 44 while something in it is visible and 0 otherwise. The obvious alternative is an auto-sized row, but then the height would come from whatever the stack and the styled button ask for, including any margin in LineButtonStyle, and games that do have a draw line could change size. Switching between two absolute heights leaves those games exactly as they are now.

For the columns I deliberately do not collapse anything. Shrinking an empty column to zero would push the remaining buttons sideways, so the total in one game would no longer sit under the total in the game above it, and scanning down the list would get harder. Instead the team stack spans over hidden buttons beside it, up to the first visible one. The columns keep their widths and the buttons keep their places; only the text gets wider.

The cost of that choice is that a gap behind a visible button remains. If the money line is shown and the total is not, the name stops at column 1 and column 2 stays blank. I accept this, because filling it would mean moving a button, which is the alignment I want to protect.

The span is easy to derive. The stack starts at column 0, so the index of the first visible button's column in its row is also the number of columns the stack may cover, and with nothing visible it is the grid's column count. Taking the minimum over the visible buttons means the result does not depend on the order in which they are passed. The lowest column any button occupies is 1, so the span can never drop to an invalid zero.

I drive both rules from the IsVisible property of the views themselves rather than binding the row height to HasDrawLine through a converter. The buttons already know whether they are shown, so the layout cannot disagree with them and the conditions are not written down a second time. It also answers the question per row: the visitor's name looks only at the visitor's buttons, and a draw button in column 1 does not hold back the two rows above it. A small shared helper subscribes to property changes, reacts only to IsVisible and applies the rule once at the start.

Take a game where HasMoneyLine and HasDrawLine are false while HasTotal and HasSpread are true. Today its rows are 44, 44 and 44, and both names span one column. With the new rules the rows are 44, 44 and 0, and each name spans two columns, ending just before the total in column 2. The over, under and spread buttons are in the same columns as before.

Now take a game with all four flags true. The first visible button in the visitor and home rows is in column 1, so the span is 1, and the draw row holds visible views, so it is 44. That is the layout it has today. At the other extreme, with all four false, each name spans all four columns and the cell is two rows of 44.

Recycled cells and live updates go through the same path. When a new game item arrives, the bindings change IsVisible one view at a time, and the rule runs after each change. The draw stack may be hidden a moment before the draw button; the row stays open until both are hidden and then closes, so the end state is right whatever order the bindings fire in. The handlers only capture views of the same cell, so they keep nothing alive beyond it.

A height that changes while the cell is on screen needs one more step, because a list may hold on to the height it measured earlier. So when the draw row actually changes, and only then, I call ForceUpdateSize on the cell. This works only if the list allows rows of different heights, which is probably the case but has to be checked on the page. With one fixed row height the cell would still close up inside, but the list would not get shorter.

A few things stay put on purpose. The views are added to the grid in the same order as now, so drawing and reading order are unchanged, and LoadDataTemplate still returns the cell as an object. Any spacing the grid style puts between rows probably still applies around the closed draw row, leaving a sliver rather than a band; removing the row definition altogether would avoid that but makes reopening it clumsier. The header comment and the summary on CreateTeamStack need a few words, since the span is no longer fixed.

A test should build the cell, assign items with different flags and read the results: the third row's height with HasDrawLine on and off, and the visitor and home spans for no lines, total only, spread only and money line present, which are 4, 2, 3 and 1. It should then switch the same cell from a game with a draw line to one without and back, expecting 44, 0 and 44, since reuse is where a rule applied only once would fail. Finally it should confirm that each button's column is unchanged in every case, because that alignment is the reason for widening the names instead of shrinking the columns.

@@ -4,9 +4,11 @@
  * betting-line buttons. LoadDataTemplate assembles the tree, CreateTeamStack and CreateLineButton
  * fill the grid's cells, and FindResource looks up styles, colors, sizes and converters by key.
  * Every binding is relative to the cell's binding context, so the game item the list assigns
- * drives all labels, visibility and buttons. Page-level resources are found only if parentValues
- * is set before LoadDataTemplate runs.
+ * drives all labels, visibility and buttons. The grid's space follows that visibility: the draw row
+ * closes when the game has no draw line, and team names widen over hidden buttons beside them.
+ * Page-level resources are found only if parentValues is set before LoadDataTemplate runs.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using MELNOVIK.Controls;
@@ -23,6 +25,12 @@
             /// resource dictionary are consulted, and the first one holding the key wins.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Height of a row in the line grid while it is shown; the draw row switches between this
+            /// and zero.
+            /// </summary>
+            private const double LineRowHeight = 44;
 
             /// <summary>
             /// Each call builds a fresh, independent view tree and returns the ViewCell typed as
@@ -134,10 +142,12 @@
                 lineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
                 lineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
                 lineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-                // Rows 0, 1 and 2 are visitor, home and draw, each 44 units high.
-                lineGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
-                lineGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
-                lineGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
+                // Rows 0, 1 and 2 are visitor, home and draw. The first two always keep their height;
+                // drawRow is kept in a local because its height follows the draw line.
+                lineGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(LineRowHeight) });
+                lineGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(LineRowHeight) });
+                var drawRow = new RowDefinition { Height = new GridLength(LineRowHeight) };
+                lineGrid.RowDefinitions.Add(drawRow);
 
                 var visitorStack = CreateTeamStack(0, new Binding("VNum"), new Binding("VTeam"), null);
                 lineGrid.Children.Add(visitorStack);
@@ -151,15 +161,31 @@
                 drawStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDrawLine"));
                 lineGrid.Children.Add(drawStack);
 
-                lineGrid.Children.Add(CreateLineButton(0, 1, "HasMoneyLine", null, "VOdds", GamePlay.VML, "VmlIsSelected"));
-                lineGrid.Children.Add(CreateLineButton(1, 1, "HasMoneyLine", null, "HOdds", GamePlay.HML, "HmlIsSelected"));
-                lineGrid.Children.Add(CreateLineButton(2, 1, "HasDrawLine", null, "DOdds", GamePlay.Draw, "DrawIsSelected"));
+                // The buttons are kept in locals because the layout rules below watch their visibility.
+                var visitorMoneyButton = CreateLineButton(0, 1, "HasMoneyLine", null, "VOdds", GamePlay.VML, "VmlIsSelected");
+                var homeMoneyButton = CreateLineButton(1, 1, "HasMoneyLine", null, "HOdds", GamePlay.HML, "HmlIsSelected");
+                var drawButton = CreateLineButton(2, 1, "HasDrawLine", null, "DOdds", GamePlay.Draw, "DrawIsSelected");
                 // Totals use rows 0 and 1 for over and under, and spreads use rows 0 and 1 of
                 // column 3, so row 2 of columns 2 and 3 stays empty.
-                lineGrid.Children.Add(CreateLineButton(0, 2, "HasTotal", "OverPoints", "OverOdds", GamePlay.Over, "OverIsSelected"));
-                lineGrid.Children.Add(CreateLineButton(1, 2, "HasTotal", "UnderPoints", "UnderOdds", GamePlay.Under, "UnderIsSelected"));
-                lineGrid.Children.Add(CreateLineButton(0, 3, "HasSpread", "VSpreadPoints", "VSpreadOdds", GamePlay.VSpread, "VSpreadIsSelected"));
-                lineGrid.Children.Add(CreateLineButton(1, 3, "HasSpread", "HSpreadPoints", "HSpreadOdds", GamePlay.HSpread, "HSpreadIsSelected"));
+                var overButton = CreateLineButton(0, 2, "HasTotal", "OverPoints", "OverOdds", GamePlay.Over, "OverIsSelected");
+                var underButton = CreateLineButton(1, 2, "HasTotal", "UnderPoints", "UnderOdds", GamePlay.Under, "UnderIsSelected");
+                var visitorSpreadButton = CreateLineButton(0, 3, "HasSpread", "VSpreadPoints", "VSpreadOdds", GamePlay.VSpread, "VSpreadIsSelected");
+                var homeSpreadButton = CreateLineButton(1, 3, "HasSpread", "HSpreadPoints", "HSpreadOdds", GamePlay.HSpread, "HSpreadIsSelected");
+
+                lineGrid.Children.Add(visitorMoneyButton);
+                lineGrid.Children.Add(homeMoneyButton);
+                lineGrid.Children.Add(drawButton);
+                lineGrid.Children.Add(overButton);
+                lineGrid.Children.Add(underButton);
+                lineGrid.Children.Add(visitorSpreadButton);
+                lineGrid.Children.Add(homeSpreadButton);
+
+                // Each team looks only at the buttons of its own row.
+                ExtendOverHiddenLines(lineGrid, visitorStack, visitorMoneyButton, overButton, visitorSpreadButton);
+                ExtendOverHiddenLines(lineGrid, homeStack, homeMoneyButton, underButton, homeSpreadButton);
+
+                // These two views are all that row 2 ever holds, so it can close when both are hidden.
+                CollapseRowWhenHidden(cell, drawRow, drawStack, drawButton);
 
                 gameStack.Children.Add(lineGrid);
                 rootGrid.Children.Add(gameStack);
@@ -170,7 +196,7 @@
 
             /// <summary>
             /// Static because it needs no resources; it places the stack in column 0 of the given
-            /// row.
+            /// row. The stack covers that one column unless ExtendOverHiddenLines widens it.
             /// </summary>
             private static StackLayout CreateTeamStack(int row, Binding numberBinding, Binding nameBinding, string nameText)
             {
@@ -239,6 +265,77 @@
             }
 
             /// <summary>
+            /// Lets a team stack reach across the hidden buttons to its right, up to the first visible
+            /// one or the edge of the grid. The columns keep their widths, so visible buttons line up
+            /// from game to game whichever lines a game offers.
+            /// </summary>
+            private static void ExtendOverHiddenLines(Grid lineGrid, StackLayout teamStack, params LineButton[] rowButtons)
+            {
+                FollowVisibility(rowButtons, () =>
+                {
+                    int firstTakenColumn = lineGrid.ColumnDefinitions.Count;
+                    foreach (LineButton button in rowButtons)
+                    {
+                        if (button.IsVisible)
+                        {
+                            firstTakenColumn = Math.Min(firstTakenColumn, Grid.GetColumn(button));
+                        }
+                    }
+
+                    // The stack starts in column 0, so the index of the first taken column is also
+                    // the number of columns it can cover.
+                    Grid.SetColumnSpan(teamStack, firstTakenColumn);
+                });
+            }
+
+            /// <summary>
+            /// Gives the row its full height while any of its views is visible and no height
+            /// otherwise; rowViews must name everything the row holds.
+            /// </summary>
+            private static void CollapseRowWhenHidden(ViewCell cell, RowDefinition row, params View[] rowViews)
+            {
+                FollowVisibility(rowViews, () =>
+                {
+                    bool isShown = false;
+                    foreach (View view in rowViews)
+                    {
+                        isShown |= view.IsVisible;
+                    }
+
+                    var height = new GridLength(isShown ? LineRowHeight : 0);
+                    if (row.Height.Equals(height))
+                    {
+                        return;
+                    }
+
+                    row.Height = height;
+                    // A list may keep the height it measured earlier, so a cell already on screen has
+                    // to ask for a new measurement.
+                    cell.ForceUpdateSize();
+                });
+            }
+
+            /// <summary>
+            /// Runs update once now and again whenever one of the views is shown or hidden, which
+            /// covers both a recycled cell getting another game and a line changing on the same game.
+            /// </summary>
+            private static void FollowVisibility(IEnumerable<View> views, Action update)
+            {
+                foreach (View view in views)
+                {
+                    view.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            update();
+                        }
+                    };
+                }
+
+                update();
+            }
+
+            /// <summary>
             /// Page-side entries in parentValues are searched before application resources, so a
             /// key defined in both resolves to the page value; null comes back when neither has it
             /// or Application.Current is null.
